When the headers of a TabControl are together wider than the control, those at the end of the row are laid out past its right edge. They cannot be read or tapped there, so a user has no way to open their pages, and a page selected from code can have its own header out of sight. The row should move so that the shown page's header stays in view, with its neighbours in reach wherever there is room. It should stay still when nothing needs moving, and start from the beginning for a new set of pages. Rows that fit must look exactly as today.

GetLayoutArea places the headers from a running x that starts at 0 and grows by each header's width plus twice TabSpace. Nothing compares that x with Width. The container's rectangle below the row respects Width and Height, but the row takes whatever room its texts need. On a narrow screen, or with long header texts, the last headers get rectangles that begin beyond the right edge.

That matters more here than a clipped caption would elsewhere, because tapping a header is the user's way to a page. Take a control 600 wide with TabSpace 12 and five headers of width 156. Each header takes 180 with its spaces, so the row is 900 wide and the headers start at x 12, 192, 372, 552 and 732. The fourth ends at 708, so part of it is cut off, and the fifth is entirely outside. Selecting the fifth page from code shows its content under a row in which no visible header is at full opacity.

The obvious cheap answers are to shrink TabSpace or scale the texts down until everything fits. Shrinking the space only helps up to a point: in the example the five headers alone need 780. Scaling the text would work against the font and FontScale that a label's style gives it, and would make different tab controls look different for no visible reason. Moving the row keeps every header at its own size and works for any number of pages, so I move the row.

Letting the user drag the row would be the other natural choice, but it needs gesture handling and a decision about who wins when a drag starts on a header. Following the selection needs neither. It does require that the next header is always in reach, since otherwise the user could still be stuck. So the goal is to have the shown header and the one on each side in view, not just the shown one. With that, a user can walk from one end of the row to the other by tapping.

I keep the distance moved in a field, headerOffset, instead of deriving it purely from the shown page. A row that always centres the selection would slide under the finger on almost every tap. With a remembered offset the row only moves when the wanted range sticks out on one side, and then only as far as needed. In the 600 example, selecting the second page wants the range 0 to 540, which is already in view, so the offset stays 0.

Selecting the third page wants 180 to 720. The right end lies 120 past the edge, so the offset becomes 120 and the third header sits at x 252 and the fourth at 432, ending at 588. Selecting the fourth then wants 360 to 900, the offset becomes 300, and the fifth header lands at 432, fully visible. Under the present lines that fifth header is at 732 whichever page is selected. Going back to the third page pulls the offset down to 180, which puts the second header at x 12.

Three headers may not fit together. With the same headers and a width of 480, the range for the third page is 540 wide. Then no offset satisfies everyone, and I centre the shown header: its slot begins at 360, half of the remaining 300 is 150, so the offset is 210 and the header sits at x 162 to 318. Both neighbours are partly in view and can be tapped. If one header takes nearly the whole width, its neighbours are still out of view; moving the row cannot solve that, and such texts are too long for a header anyway.

The result is limited to between 0 and the row's width less the control's width, so no gap opens at either end. When the row fits, or the control has no width yet, the offset is simply 0. That second case matters because an early layout at width 0 would otherwise leave an offset behind that the first real layout starts from. It also means a control that becomes wide enough, say after a rotation, returns to its ordinary positions by itself.

The moment to compute the offset is OnLayout, after the loop that performs the headers' layout and before base.OnLayout. Before that loop the labels may not have their fonts, and the widths would be wrong. Doing it in the Page setter would have the same problem, since pages are selected before the control has ever been laid out: one page sets up two tabs with TabSpace 10 and picks one of them straight away. The setter already invalidates the layout when the page changes, so the next pass picks up the move. I note that beside the call, because the row now depends on it.

SetPages has to put the offset back to 0. The old offset describes headers that are gone, and a new row that happens to be too wide as well would start from an arbitrary place. Page can also be null, or be set to a page that is not in the list; then there is no header to follow, and the offset is left where it is, only limited to its range.

The width of a header with its spaces would now be needed both for placing and for the offset, so it should live in one place. I put it into a small sum over the preceding headers and let GetLayoutArea use it. A side benefit is that a page's container no longer causes the header texts to be measured, since only a matching header asks for widths. For an offset of 0 the arithmetic is the same as before: widths 100 and 80 with TabSpace 12 still give x 12 and 136, and HeaderHeight is untouched, which matters because a page uses it for its own margins.

Tests should pin the fitting row, the 600 and 480 sequences above including the step back, replacing the pages while the row is moved, and widening the control afterwards. One thing still has to be checked on a device: headers can now get a negative x, and I expect that they are clipped on the left as they are on the right, but a tab control inside a sliding view is probably the place to look. The move itself happens in one step, without animation of its own, and I consider that acceptable for now.

@@ -1,5 +1,6 @@
 /*
  * Pages under a row of headers: a tap on a header shows its page, and the others' headers fade.
+ * A row wider than the control moves sideways, so that the header of the page shown is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// </summary>
         private readonly List<TabPage> pages = new List<TabPage>();
         private TabPage page;
+        /// <summary>
+        /// How far the header row is moved to the left; 0 as long as all headers fit. Kept between
+        /// layouts, so that the row only moves when it has to.
+        /// </summary>
+        private int headerOffset;
 
         public event EventHandler PageChanging;
         public event EventHandler PageChanged;
@@ -54,6 +60,8 @@
             // Cleared so that the Page setter below never returns early and applies visibility and
             // opacity to the new set; with no pages, Page stays null.
             page = null;
+            // The offset belongs to the old headers; the new row starts at its first one.
+            headerOffset = 0;
             Page = tabPages.Length > 0 ? tabPages[ 0 ] : null;
         }
 
@@ -77,6 +85,7 @@
                     // The page shown is fully opaque; the others drop to 128 of 255.
                     p.Header.Opacity = p == value ? 255 : 128;
                 }
+                // The layout also moves the header row when the new page's header is out of reach.
                 Invalidate( InvalidationFlag.Layout );
                 if ( PageChanged != null )
                     PageChanged( this, EventArgs.Empty );
@@ -84,33 +93,80 @@
         }
 
         /// <summary>
-        /// Gives the headers their styles first, so that they are measured in their own fonts.
+        /// Gives the headers their styles first, so that they are measured in their own fonts, and
+        /// then moves the header row before the children are placed.
         /// </summary>
         protected override void OnLayout()
         {
             foreach ( TabPage p in pages )
                 p.Header.PerformLayout();
+            UpdateHeaderOffset();
             base.OnLayout();
         }
 
         protected override Rectangle GetLayoutArea( Control child, ref Rectangle bounds )
         {
-            int x = 0;
             // Headers sit left to right with TabSpace on both sides: TabSpace 12 and widths 100
-            // and 80 put them at x 12 and x 136. Any other child, that is a page's container, gets
-            // the area below the header row.
-            foreach ( TabPage p in pages )
+            // and 80 put them at x 12 and x 136, less the offset of a row that does not fit. Any
+            // other child, that is a page's container, gets the area below the header row.
+            for ( int i = 0; i < pages.Count; i++ )
             {
-                int width = HeaderWidth( p.Header );
-                if ( p.Header == child )
+                Control header = pages[ i ].Header;
+                if ( header == child )
                 {
-                    bounds = new Rectangle( x + TabSpace, 0, width, HeaderHeight );
+                    int x = SlotLeft( i ) + TabSpace - headerOffset;
+                    bounds = new Rectangle( x, 0, HeaderWidth( header ), HeaderHeight );
                     return bounds;
                 }
-                x += width + 2 * TabSpace;
             }
             bounds = new Rectangle( 0, HeaderHeight, Width, Math.Max( 0, Height - HeaderHeight ) );
             return bounds;
+        }
+
+        /// <summary>
+        /// Moves the header row just far enough to show the current page's header together with the
+        /// header on each side of it, so that the next page is always a tap away.
+        /// </summary>
+        private void UpdateHeaderOffset()
+        {
+            int maxOffset = SlotLeft( pages.Count ) - Width;
+            if ( maxOffset <= 0 || Width <= 0 )
+            {
+                headerOffset = 0;
+                return;
+            }
+            int shown = pages.IndexOf( page );
+            if ( shown >= 0 )
+            {
+                int left = SlotLeft( Math.Max( 0, shown - 1 ) );
+                int right = SlotLeft( Math.Min( pages.Count, shown + 2 ) );
+                if ( right - left > Width )
+                {
+                    // No room for all of them: the shown header goes to the middle, which leaves
+                    // the same space for a part of each neighbour.
+                    left = SlotLeft( shown );
+                    right = SlotLeft( shown + 1 );
+                    headerOffset = left - ( Width - ( right - left ) ) / 2;
+                }
+                else if ( headerOffset > left )
+                    headerOffset = left;
+                else if ( headerOffset < right - Width )
+                    headerOffset = right - Width;
+            }
+            // No gap before the first header or after the last one.
+            headerOffset = Math.Max( 0, Math.Min( headerOffset, maxOffset ) );
+        }
+
+        /// <summary>
+        /// Where the header at index starts in the unmoved row, its left TabSpace included; for
+        /// pages.Count this is the width of the whole row.
+        /// </summary>
+        private int SlotLeft( int index )
+        {
+            int x = 0;
+            for ( int i = 0; i < index; i++ )
+                x += HeaderWidth( pages[ i ].Header ) + 2 * TabSpace;
+            return x;
         }
 
         private static int HeaderWidth( Control header )
